UndoChanges is meant to roll back pending work, but it only does so for some of it. A pending delete of a Batchdetail or an Ignoringfield stays pending, and edits to anything other than a Field or a Script are kept. For an edited Script it just flips OpenAtStartup, which is wrong whenever another column was changed. Leftovers are then saved by the next submit, although the user chose to discard them. After an undo, nothing should remain pending, whatever the entity type, and edited objects should hold their stored values again. Reading the database for this is fine; writing is not.

UndoChanges takes the context's change set and walks its three lists: inserts, updates and deletes. For inserts and deletes it compares o.GetType() with a chain of typeof tests and calls the matching table property. For updates it has two branches, one for Field and one for Script. Anything that falls through a chain is silently left as it was, so the method promises a rollback and delivers one only for the types somebody remembered to write down.

The two long chains do not even agree with each other. The insert chain names ten types, ending with Batchdetail and Ignoringfield. The delete chain names eight and stops at Testsetbatch. A Batchdetail that is queued for insertion is therefore dropped by an undo, while a Batchdetail that is queued for deletion stays queued, and the same holds for Ignoringfield. Nothing in the code suggests that this difference is deliberate; it looks like two branches that were added on one side only.

The update loop is weaker still. A Field is refreshed from the database, which is right. A Script has its OpenAtStartup negated, which is only right if that flag is the one thing that changed. A modified Batch, Testset, Fieldresult or any other entity has no branch at all, so its edits remain in the context and go out with the next SubmitChanges.

The Script case does active harm. Take a stored Script whose OpenAtStartup is false and suppose some other column of it has been edited. The change set lists it under updates, so the present lines turn OpenAtStartup to true and leave the edited column alone. After the undo the Script carries two pending changes where it had one, and one of them was invented by the undo. With a refresh that overwrites current values, the edited column returns to its stored value and OpenAtStartup stays false.

A second example is a stored Batchdetail marked for deletion. Today the delete loop compares its type against Field, Script, Scriptfield, FileDirectory, Fieldresult, Batch, Testset and Testsetbatch, finds no match and moves on. The next submit deletes the row. Once the table is found from the object itself, the same Batchdetail is passed to InsertOnSubmit like every other deleted object, its deletion is withdrawn and the row survives.

The obvious small repair is to add the two missing branches to the delete chain and a longer list to the update loop. I do not want that, because it keeps the cause in place: each new entity class would again need to be added by hand in three spots, and forgetting one fails without any sign. LINQ to SQL already offers what is needed. DataContext.GetTable accepts a Type and returns an ITable whose DeleteOnSubmit and InsertOnSubmit take a plain object, so one call replaces each chain.

Another route would be to throw the context away and build a new one, since that discards everything at once. That changes far more than it should. Callers that hold objects from the current context would suddenly hold detached ones, and the script passed in here would no longer belong to the context in use. UndoChanges works in place today and should go on doing so.

Only Scriptfield needs more than the generic call. For a dropped insert the code also removes the link from script.Scriptfield, and for a restored delete it adds the link back, so that the script in memory matches. Both stay as they are, behind a single type test following the generic call. The order within each case also stays: first the table, then the collection. The script argument is still touched only in those two spots, so a null script remains acceptable when no Scriptfield change is pending.

For updates I use the refresh that Field already gets, with RefreshMode.OverwriteCurrentValues, and apply it to every object. It restores all columns instead of guessing at one, and it needs no knowledge of the type. The OpenAtStartup toggle goes away completely: if only that flag was changed, the stored value comes back and the result equals what the toggle gave; if something else was changed, the result is finally correct.

The order of the steps matters. An object can be edited first and deleted afterwards, and I expect the change set to list it only under deletes at that point. If updates were handled before deletes, restoring that object would bring its old edits back as a fresh pending update after the update loop had already run. So deletes are restored first, and updates come last.

For the same reason the updates must come from a change set read after the restore, not from the one taken at the start. The method already ends with a second GetChangeSet call whose result nobody uses. That call is in exactly the right position, and the refresh loop can follow it and walk its Updates. The first change set still serves the inserts and the deletes, and looping over it while queuing work is what the method does today.

There are two costs to accept. Every updated object now needs a read from the database, whereas an updated Script previously needed none. An undo normally concerns a handful of objects, so this should not be noticeable. Also, a refresh of an object whose row has meanwhile been removed by someone else will probably throw, but an updated Field already carries that risk, and failing loudly is better than keeping an edit the user wanted gone. The summary says the method works without touching the database, which is not accurate even now for Field, so it has to say that it reads but does not write.

One case I want to check is a stored object that was pointed at a newly queued parent, for instance a Batch whose FileDirectory was replaced by one that is still a pending insert. The undo drops the directory first and refreshes the Batch afterwards. The refresh should bring back the foreign key column and, as far as I know, the loaded reference along with it. A test against a real database file should confirm this rather than my memory of the framework.

Tests should make one pending insert, one edit and one delete for several entity types, certainly including Batchdetail and Ignoringfield, call UndoChanges and assert that all three lists of a fresh change set are empty. A separate case should edit a Script column other than OpenAtStartup and check that both columns hold their stored values. Another should edit an object, delete it, undo, and find neither change left. A last one should check that script.Scriptfield loses a link that was added and regains one that was deleted.

@@ -862,9 +862,10 @@
         }
 
         /// <summary>
-        /// Rolls back the pending change set without touching the database. Pending inserts of the
-        /// listed types are queued for deletion, updated Fields are reloaded, and pending deletes
-        /// are queued as inserts again. The script parameter is read only for Scriptfield changes,
+        /// Rolls back the whole pending change set, whatever the entity types, and writes nothing to
+        /// the database. Pending inserts are dropped, pending deletes are queued as inserts again,
+        /// and every object that is still modified after that is reloaded from its stored row, so
+        /// updates cost database reads. The script parameter is read only for Scriptfield changes,
         /// where it keeps script.Scriptfield in step, so it must not be null when such changes are
         /// pending.
         /// </summary>
@@ -877,112 +878,42 @@
                 return;
             }
 
-            // Each pending insert is matched by its exact type, and only the types listed below
-            // are handled.
+            // The table is looked up by the object's own type, so pending inserts of every entity
+            // type are dropped.
             foreach (var o in changes.Inserts)
             {
-
-                if (o.GetType() == typeof(Field))
+                db.GetTable(o.GetType()).DeleteOnSubmit(o);
+
+                if (o.GetType() == typeof(Scriptfield))
                 {
-                    db.Field.DeleteOnSubmit(o as Field);
-                }
-                else if (o.GetType() == typeof(Script))
-                {
-                    db.Script.DeleteOnSubmit(o as Script);
-                }
-                else if (o.GetType() == typeof(Scriptfield))
-                {
-                    db.Scriptfield.DeleteOnSubmit(o as Scriptfield);
                     // Also drops the link from the script's collection so the in-memory script
                     // matches.
                     script.Scriptfield.Remove(o as Scriptfield);
                 }
-                else if (o.GetType() == typeof(FileDirectory))
-                {
-                    db.FileDirectory.DeleteOnSubmit(o as FileDirectory);
-                }
-                else if (o.GetType() == typeof(Fieldresult))
-                {
-                    db.Fieldresult.DeleteOnSubmit(o as Fieldresult);
-                }
-                else if (o.GetType() == typeof(Batch))
-                {
-                    db.Batch.DeleteOnSubmit(o as Batch);
-                }
-                else if (o.GetType() == typeof(Testset))
-                {
-                    db.Testset.DeleteOnSubmit(o as Testset);
-                }
-                else if (o.GetType() == typeof(Testsetbatch))
-                {
-                    db.Testsetbatch.DeleteOnSubmit(o as Testsetbatch);
-                }
-                else if (o.GetType() == typeof(Batchdetail))
-                {
-                    db.Batchdetail.DeleteOnSubmit(o as Batchdetail);
-                }
-                else if (o.GetType() == typeof(Ignoringfield))
-                {
-                    db.Ignoringfield.DeleteOnSubmit(o as Ignoringfield);
-                }
            }
-
-            // Updated Fields are reloaded from the database. For an updated Script, only
-            // OpenAtStartup is flipped back, and any other changed columns are left as they are.
-            foreach(var o in changes.Updates) {
-                if (o.GetType() == typeof(Field))
-                {
-                    // OverwriteCurrentValues replaces the field's edited values with those stored
-                    // in the database.
-                    db.Refresh(RefreshMode.OverwriteCurrentValues, o);
-                }
-                else if(o.GetType() == typeof(Script)) {
-                    (o as Script).OpenAtStartup = !(o as Script).OpenAtStartup;
-                }
-
-            }
 
             // Pending deletes are undone by queuing the same objects for insertion again.
             foreach (var o in changes.Deletes)
             {
           
-                if (o.GetType() == typeof(Field))
+                db.GetTable(o.GetType()).InsertOnSubmit(o);
+
+                if (o.GetType() == typeof(Scriptfield))
                 {
-                    db.Field.InsertOnSubmit(o as Field);
-                }
-                else if (o.GetType() == typeof(Script))
-                {
-                    db.Script.InsertOnSubmit(o as Script);
-                }
-                else if (o.GetType() == typeof(Scriptfield))
-                {
-                    db.Scriptfield.InsertOnSubmit(o as Scriptfield);
                     // Re-adds the link to the script's collection, mirroring the removal above.
                     script.Scriptfield.Add(o as Scriptfield);
                 }
-                else if (o.GetType() == typeof(FileDirectory))
-                {
-                    db.FileDirectory.InsertOnSubmit(o as FileDirectory);
-                }
-                else if (o.GetType() == typeof(Fieldresult))
-                {
-                    db.Fieldresult.InsertOnSubmit(o as Fieldresult);
-                }
-                else if (o.GetType() == typeof(Batch))
-                {
-                    db.Batch.InsertOnSubmit(o as Batch);
-                }
-                else if (o.GetType() == typeof(Testset))
-                {
-                    db.Testset.InsertOnSubmit(o as Testset);
-                }
-                else if (o.GetType() == typeof(Testsetbatch))
-                {
-                    db.Testsetbatch.InsertOnSubmit(o as Testsetbatch);
-                }
-            }
-
+            }
+
+            // The change set is read again because a restored object may still carry edits made
+            // before it was deleted; those are listed as updates only now.
             changes = db.GetChangeSet();
+
+            // OverwriteCurrentValues replaces all edited values with those stored in the database.
+            foreach (var o in changes.Updates)
+            {
+                db.Refresh(RefreshMode.OverwriteCurrentValues, o);
+            }
         }
     }
 }
